The web hosting user service never offers an overview page or an edit page: both locations are always empty, so an installation that has its own pages for hosting users cannot link them without recompiling the plugin. Administrators should be able to name these pages in the application settings, under WebHosting.UserOverviewPage and WebHosting.UserEditPage. A missing or blank setting must leave things as they are today. Paths on the frontend server and full http or https addresses are acceptable. Anything else with a scheme should fail with a message naming the setting, so that a mistyped value is noticed.

OverviewPage and EditPage are the two members through which this plugin tells the control panel where the pages for a user service live. Their comments describe a rich contract, with any fully-qualified, resolvable URL allowed and links that follow a non-default port. The bodies ignore all of it, because each getter simply returns null. Whatever an installation wants to link there, the answer is the same, and the only remedy is to change the source and build the plugin again.

The cause is that the class has no source for these values. Nothing in either getter looks outside the class, so there is no place where an administrator could put a location. What is needed is one such place per page, and a clear rule for turning what is found there into the value the property returns. The properties themselves can keep their names, types and read-only shape, so code that reads them still compiles.

I take the application settings as the source. A page location belongs to an installation, not to a single user, so the public Config field looks like the wrong home: it is for user service fields, it starts as null, and its comment ties it to the forms. Making the properties settable is not open to me either, since an override of a property that probably has only a getter cannot gain a setter, and somebody would still have to write the calling code.

For reading the settings I use ConfigurationSettings from System.Configuration. Later framework versions mark it as obsolete in favour of ConfigurationManager, but that class lives in a separate assembly, which the project may not reference. The older class needs only a using directive, at the price of a compiler warning on newer frameworks. If the build treats warnings as errors, that has to be checked before this goes in. The matching ConfigurationException has the same age and the same trade-off.

The two names, WebHosting.UserOverviewPage and WebHosting.UserEditPage, become something administrators type, so I treat them as public even though the constants holding them are private. The prefix keeps them apart from settings of other plugins that probably share the same configuration file. The word User matters as well, because this class covers only the user level of the service, and pages for other levels may want settings of their own later.

The most important case is the installation that sets nothing. Looking up an unknown key gives null, and the new code passes that null straight on, so both properties answer exactly as they do now. A key that is present with an empty value, or one holding only blanks, should mean the same thing. People often leave an empty entry in a configuration file as a reminder, and an empty string would be a new result that the control panel has probably never received from this class.

Take a setting of /webhosting/user/overview.aspx with a stray blank on each side. Today OverviewPage gives null whatever the file says. With the new code the blanks are trimmed, no colon is found in the remaining text, and the property returns /webhosting/user/overview.aspx. That fits the existing comment, which says the location is relative to the frontend server. I do not turn the path into an absolute address, since the comment promises links that reflect the port, and building them is probably the control panel's work.

Now take c:\pages\edit.aspx as the edit page. Today this too yields null. Under the new rule the colon stands at index 1 and there is no slash, question mark or hash at all, so the value counts as having a scheme. It begins with neither http:// nor https://, and reading EditPage throws a ConfigurationException that names the setting and quotes the value. The same happens to a host name with a port but no scheme, which a browser would not read as a host either.

A colon alone must not condemn a value, however. In /go.aspx?at=12:30 the first delimiter is the slash at index 0, well before the colon, so the colon belongs to the query and the location is accepted. That is why I compare the two positions and do not just search for a colon. The scheme comparison works on a lowered copy, so HTTPS:// in capitals passes, while the returned text keeps the spelling the administrator chose.

I considered returning null for an unacceptable value, which would be gentler on the page that reads the property. It would also look exactly like a missing setting, and the administrator would be left guessing why no link appears. Throwing affects only installations that have set one of the new keys to something unusable, so nobody is hit merely by upgrading. The message carries the key because both properties share one reader and would otherwise be indistinguishable.

The comments need care too. Each property comment should name its setting, state when the result is null and mention the exception, since these are things a caller can observe. The existing sentences about resolvable URLs and the port remain true and can follow. A short summary on the class gives administrators and maintainers one spot that lists both settings together. I keep no copy of the values in the class, as the settings are read through the framework whenever a property is asked.

Tests should pin down that both properties are null without settings and with blank ones, that each reads its own key and not the other's, and that surrounding blanks disappear. They should also cover a plain path, a path with a colon in the query, and an https address in mixed case, each returned with its spelling intact. Finally, a drive path and a value with another scheme such as ftp must raise ConfigurationException, with the setting's name in the message.

@@ -1,11 +1,28 @@
 using System;
+using System.Configuration;
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
 
 namespace Minonex.Services.WebHosting.Frontend
 {
+	/// <summary>
+	/// User level of the web hosting service.
+	/// An installation can supply its own pages for this level through the
+	/// application settings WebHosting.UserOverviewPage and
+	/// WebHosting.UserEditPage.
+	/// </summary>
 	public class WebHostingVirtualServiceUser : VirtualServiceUser
 	{
+		/// <summary>
+		/// Application setting that holds the location of the overview page
+		/// </summary>
+		private const String OverviewPageSetting = "WebHosting.UserOverviewPage";
+
+		/// <summary>
+		/// Application setting that holds the location of the edit page
+		/// </summary>
+		private const String EditPageSetting = "WebHosting.UserEditPage";
+
 		/// <summary>
 		/// This method returns the Plugin ID.
 		/// </summary>
@@ -66,6 +83,9 @@
 
 		/// <summary>
 		/// The location at which the overview Userservice page resides
+		/// It is read from the setting WebHosting.UserOverviewPage and is
+		/// null if that setting is missing or blank. An unusable value
+		/// raises a ConfigurationException.
 		/// The Location could be any fully-qualified, Resolvable URL.
 		/// This location is relative to the frontEnd server (Menu) 
 		/// If control panel is hosted in a non-default port, the links 
@@ -75,12 +95,15 @@
 		{
 			get
 			{
-				return null;
+				return ReadPageLocation(OverviewPageSetting);
 			}
 		}
 
 		/// <summary>
 		/// The location at which the Userservice Edit page resides
+		/// It is read from the setting WebHosting.UserEditPage and is
+		/// null if that setting is missing or blank. An unusable value
+		/// raises a ConfigurationException.
 		/// The Location could be any fully-qualified, Resolvable URL.
 		/// This location is relative to the frontEnd server (Menu) 
 		/// If control panel is hosted in a non-default port, the links 
@@ -90,7 +113,7 @@
 		{
 			get
 			{
-				return null;
+				return ReadPageLocation(EditPageSetting);
 			}
 		}
 
@@ -100,5 +123,39 @@
 		/// field will be non-null. User service fields can be accessed using this field
 		/// </summary>
 		public WebHosting_VSCU_Config  Config=null;
+
+		/// <summary>
+		/// Reads a page location from the application settings
+		/// </summary>
+		/// <param name="setting">Name of the application setting</param>
+		/// <returns>The trimmed location, null if the setting is missing or blank</returns>
+		private static String ReadPageLocation(String setting)
+		{
+			String location = ConfigurationSettings.AppSettings[setting];
+			if (location == null || location.Trim().Length == 0)
+				return null;
+
+			location = location.Trim();
+			if (!IsPageLocation(location))
+				throw new ConfigurationException("The setting " + setting +
+					" must be a path or an http(s) address: " + location);
+			return location;
+		}
+
+		/// <summary>
+		/// Accepts paths on the frontEnd server and full http or https addresses
+		/// </summary>
+		private static bool IsPageLocation(String location)
+		{
+			int colon = location.IndexOf(':');
+			int delimiter = location.IndexOfAny(new char[] {'/', '?', '#'});
+
+			// A colon behind the first delimiter does not end a scheme
+			if (colon < 0 || (delimiter >= 0 && delimiter < colon))
+				return true;
+
+			String lowered = location.ToLower();
+			return lowered.StartsWith("http://") || lowered.StartsWith("https://");
+		}
 	}
 }
